An item instance carries its own amount, yet it offers no way to work with that amount as a stack. The only comparison is full equality, which also looks at the instance id, amount, slot and container, so two piles of the same thing in the same condition never count as alike. Code that joins or divides piles has to do its own arithmetic. Items should be able to say whether they can share a stack, move units from one pile to another up to a limit, and divide a pile, never creating or losing units. Equality and the network format must stay as they are.

The item struct is mostly a bag of public fields: an id, a dataId, an amount, a charge, a durability and so on. The one question it answers about a pair of items is Equals, and that demands that all eight fields match. This is right for telling whether an instance has changed, but useless for deciding whether two piles may become one, because two distinct piles differ in id, order or amount almost by definition.

The amount field is equally bare. Any code that wants to pour one pile into another must work out the free room, take the smaller of two numbers, add on one side and subtract on the other, all on ushort values where a negative intermediate silently wraps once it is cast back to ushort. The container code already reports a prevAmount minus a leftAmount when it adds an item, so this kind of bookkeeping does exist among the callers. I want the rule and the arithmetic to live with the data they concern.

The rule first. Fields fall into two groups: what the unit is (dataId, charge, durability, repairCount) and which pile it is and where it lies (id, amount, order, contId). Only the first group should decide whether units may share a stack, since a pile holds a single value for each of those and joining a worn tool with a fresh one would repair or damage one of them for free. So CanStackWith compares exactly those four. I considered loosening Equals instead, but it is the IEquatable contract and is probably what change detection in networked collections rests on; ignoring amount there could hide real updates. Equals keeps its body, and only its comment grows to point at the other question.

One trap comes from Item being a struct. Callers easily hold two copies of the same pile, and pouring a copy into its twin would double the units once one of them is written back. A shared non-zero id marks that case, so CanStackWith refuses it. Zero has to be exempt: the inventory code tests for an id above 0, so zero probably means an item that no container has registered yet, and two such items are not the same pile merely because neither has an id.

Moving units is MergeFrom, which takes the source by ref and the stack limit as a ushort. I could pass the ItemData and read maxStack from it, but a plain limit keeps the method free of asset lookups, and callers such as the container already have itemData.maxStack at hand. It also lets a container with a smaller limit use the same method. The return value is the number of units moved, which is what a caller needs for an event or for deciding whether to look for another slot.

The bounds need care. If the receiving pile already holds maxStack or more, the room is zero or negative, and casting a negative room to ushort would give a huge number. I therefore return 0 before computing anything when amount is at least maxStack. After that the room is positive, the smaller of room and source.amount fits a ushort, and neither the addition nor the subtraction can wrap. An over-full pile is left alone, not trimmed, since trimming would lose units.

Take two Carrot items with amounts 4 and 3, otherwise fresh, and a limit of 5. Today the only available answer is Equals, which gives false because the amounts differ, and nothing moves. With the new methods CanStackWith gives true, MergeFrom returns 1, and the amounts become 5 and 2. With a limit of 10 it returns 3 and leaves 7 and 0. If one of the two has a different durability, it returns 0 and both keep their amounts.

Dividing is SplitOff. It copies the pile so the condition fields carry over, then clears id, order and contId, because the new pile is not registered anywhere and must not pass for the old one. The count is capped at the present amount: asking for 10 from a pile of 7 yields 7 and leaves 0, and asking for 3 yields 3 and leaves 4. I prefer capping to throwing, as it matches how MergeFrom moves what it can. An emptied pile keeps its identity, so the caller can still find it by id to remove it.

Both methods change the struct they are called on, so a caller working on an element from a network list must take a local copy and store it back. That deserves a line in the documentation. No field is added, moved or retyped, and NetworkSerialize is untouched, so the fixed sequence described in the header comment remains. Math comes from System, which is already imported. I leave the existing callers alone; whether the container's own stacking ignores charge or durability has to be checked before it is moved over to these methods.

Tests should pin down that the sum of both amounts is the same before and after every merge and split. Beyond that: a full and an over-full receiver, an empty source, a difference in each of the four condition fields, two copies with the same non-zero id, two items with id 0, and a split with a count of zero, below, at and above the amount. One more case should confirm that items able to stack but with different amounts are still unequal under Equals.

@@ -1,6 +1,8 @@
 /*
  * An inventory item instance holds its item-data id, stack amount, charge, durability, repair
  * count, ordering and container id. It is sent over Netcode as a fixed sequence of fields.
+ * It also holds the stacking rules: which items may share a stack, and how units move between
+ * stacks without any being created or lost.
  */
 using System;
 
@@ -9,10 +11,14 @@
 {
     public uint id;
     public ushort dataId;
+    /// <summary>
+    /// Units in this stack. All of them share the charge, durability and repairCount below.
+    /// </summary>
     public ushort amount;
     public ushort charge;
     public ushort durability;
     public ushort repairCount;
+    // order and contId say where the stack lies; they play no part in whether items can stack.
     public ushort order;
     public ushort contId;
 
@@ -44,6 +50,40 @@
         repairCount = 0;
         order = 0;
         contId = 0;
+    }
+
+    /// <summary>
+    /// Moves as many units as fit from source into this stack and returns how many were moved.
+    /// Returns 0 and changes nothing if the items cannot stack or this stack is already full.
+    /// Both items are plain values: a caller that took them from a list must store them back.
+    /// </summary>
+    public ushort MergeFrom(ref Item source, ushort maxStack)
+    {
+        // An over-full stack is left as it is; its negative room must not reach the cast below.
+        if (!CanStackWith(source) || amount >= maxStack)
+            return 0;
+
+        ushort moved = (ushort)Math.Min(maxStack - amount, source.amount);
+        amount += moved;
+        source.amount -= moved;
+        return moved;
+    }
+
+    /// <summary>
+    /// Takes up to count units out of this stack and returns them as a separate item in the same
+    /// condition. This stack may be left with amount 0; removing it is up to the caller.
+    /// </summary>
+    public Item SplitOff(ushort count)
+    {
+        Item part = this;
+        // The new stack is not stored anywhere yet, so it must not pass for this one.
+        part.id = 0;
+        part.order = 0;
+        part.contId = 0;
+
+        part.amount = Math.Min(count, amount);
+        amount -= part.amount;
+        return part;
     }
 
     public void NetworkSerialize<T>(Unity.Netcode.BufferSerializer<T> serializer) where T : Unity.Netcode.IReaderWriter
@@ -80,9 +120,24 @@
     public bool Equals(Item other)
     {
         // Two items are equal only if all eight fields match, including order and contId.
+        // Whether two different stacks may be joined is a separate question, see CanStackWith.
         return id == other.id && dataId == other.dataId && amount == other.amount && charge == other.charge
                && durability == other.durability && repairCount == other.repairCount && order == other.order
                && contId == other.contId;
+    }
+
+    /// <summary>
+    /// True if units of both items may lie in one stack: same item data and same condition.
+    /// </summary>
+    public bool CanStackWith(Item other)
+    {
+        // Two copies of one stored item share its id; joining them would double the units.
+        // Id 0 marks items that are not stored yet, so it does not identify a stack.
+        if (id != 0 && id == other.id)
+            return false;
+
+        return dataId == other.dataId && charge == other.charge
+               && durability == other.durability && repairCount == other.repairCount;
     }
 
     public override string ToString()
